The site language settings let several languages be marked as the front-end default at the same time, and likewise for the back-end default. Saving a language as default leaves every earlier default marked, so the administrator has to open each of those and untick it by hand. Until that is done the site has more than one "default" language. Saving a language as the front-end or back-end default should make it the only one for that side. The two sides stay independent, a save that fails must not disturb the existing defaults, and the save result keeps its present meaning.

CallalorSfmr and CallalorHtmr mark a language as front-end default and back-end default. The words suggest one language per side, but nothing in the save enforces that. setInsertUpdate hands the row's own values to ExecuteCmd and returns straight away, so both flags are stored for that row and no other row is considered.

This matters because readers take the flag at face value. The label parser builds language links and adds a `?Change=` code when CallalorSfmr is not 1. With two languages at 1, both probably get a plain link, and a visitor clicking the newer one would have no way to ask for it. Any code that looks for "the" default would similarly depend on which row comes first.

Take a table where id 1 has code `cn` and CallalorSfmr 1, and the administrator saves id 2, code `en`, with CallalorSfmr 1. Today the update writes row 2, returns 1, and both rows end at 1. With the new lines row 2 is written first, then row 1 has its CallalorSfmr set to 0, and the method still returns 1. Row 1's CallalorHtmr is left alone, because each flag is cleared by its own statement and only when the saved language carries that same flag.

The other rows have to be picked out somehow, and the id is the obvious key for an update. It does not work for an insert, since a new language arrives with CallalorYyid at 0 or below and the real id is not known to this object afterwards. The language code is known in both cases and the save already insists that it is non-blank and not shared, so it identifies the row just written. I use `dh`, the value stored for the code, rather than mx.CallalorYydh. A new language posted as ` jp ` with CallalorHtmr 1 is stored as `jp`, and comparing against `jp` spares that row and clears the rest.

A row whose code is null would slip through a plain `<>` comparison, because SQL does not treat null as different from anything. The save itself should never store such a row, but one could have been put in the table some other way, so the condition accepts a null code explicitly. I also restrict the statement to rows where the flag is 1, so languages that are not defaults are not rewritten for nothing.

Order is the next question. Clearing first and saving second would leave the site with no default at all if the save then failed or matched no row. Saving first means the worst outcome of a failure in between is two defaults, which is the state possible today and which another save of the wanted language should repair. For the same reason the clearing depends on the save reporting more than 0 rows. An update for an id that no longer exists returns 0 and leaves the current default in place. A transaction would be tighter, but I would have to check whether AldaRaData offers one, and this ordering is safe enough for a settings table without it.

The alternative is to refuse a second default, as happens with a duplicate code. I do not want that: the administrator would have to clear the old default first, leaving the site without one for a while, and the admin page could only show its general failure message because a refusal comes back as 0. Moving the flag is what someone ticking "default" means.

The return value needs care. The admin page reads anything above 0 as success, so I keep the count of the save in `jg` and return that, and the counts from the clearing statements are discarded. Adding them in would make the number depend on how many old defaults existed, which is not what the summary promises.

I leave one neighbouring case alone. Saving the current default with its flag at 0 still leaves that side with no default. Choosing a replacement would be a guess, and refusing would change a save that works today. Existing tables with several defaults are also not repaired in advance; they settle the next time a language is saved as default. The comments on the class, the two flags and the method should state the new rule, since a save now touches rows other than its own.

A test should pin down an update and an insert that each take over a default, with the old holder at 0 and the new one at 1. It should show that taking the front-end default leaves CallalorHtmr untouched everywhere, and that saving with both flags at 0 changes no other row. It should also show that a rejected code or an unknown id returns 0 with the old default intact, and that taking over from two old defaults still returns 1.

@@ -3,7 +3,9 @@
  * three 1/0 flags for front-end default, back-end default and enabled. An instance is filled from
  * a form post by requestValue, or from the table by setValue and getDataRow. setInsertUpdate
  * writes it back, inserting when CallalorYyid is 0 or below and updating that id otherwise. Before
- * either write it rejects a blank or duplicate language code.
+ * either write it rejects a blank or duplicate language code. After a successful write of a
+ * language marked as front-end or back-end default, it clears that same flag on every other
+ * language, so each side keeps a single default.
  */
 using System.Data;
 using FennoNor;
@@ -12,7 +14,8 @@
 namespace TalraRa.PrivaNix.HdhSys
 {
     /// <summary>
-    /// 网站语种（CallalorYysz）：前端默认 CallalorSfmr、后端默认 CallalorHtmr、是否启用 CallalorSfqy 为 1/0
+    /// 网站语种（CallalorYysz）：前端默认 CallalorSfmr、后端默认 CallalorHtmr、是否启用 CallalorSfqy 为 1/0。
+    /// 保存为默认的语种会取代原来的默认语种，前端与后端互不影响
     /// </summary>
     public class BeltedorEnCallalorYysz
     {
@@ -28,7 +31,13 @@
         public string CallalorYydh { get; set; }
         /// <summary>绑定域名</summary>
         public string CallalorBdym { get; set; }
+        /// <summary>
+        /// 前端默认（1/0）；以 1 保存成功后，其他语种的前端默认清零
+        /// </summary>
         public int CallalorSfmr { get; set; }
+        /// <summary>
+        /// 后端默认（1/0）；以 1 保存成功后，其他语种的后端默认清零
+        /// </summary>
         public int CallalorHtmr { get; set; }
         public int CallalorSfqy { get; set; }
         /// <summary>全部语种，按排列顺序</summary>
@@ -79,7 +88,11 @@
             CallalorSfqy = AldaRaFun.AldaRaGetNum(Dr["CallalorSfqy"]);
         }
 
-        /// <summary>保存语种；语言代号不能为空，也不能与其他语种重复。返回影响行数</summary>
+        /// <summary>
+        /// 保存语种；语言代号不能为空，也不能与其他语种重复。
+        /// 保存成功且标为前端或后端默认时，取消其他语种的同一默认标志。
+        /// 返回保存本语种的影响行数，不含被取消默认的语种
+        /// </summary>
         public int setInsertUpdate(GetBeltedor Gh, BeltedorEnCallalorYysz mx)
         {
             // The code is trimmed before the duplicate check and is stored trimmed, so a posted "
@@ -101,7 +114,35 @@
             // id, for @p7.
             object[] values = { mx.CallalorPlxx, mx.CallalorYymc, dh, mx.CallalorBdym, mx.CallalorSfmr, mx.CallalorHtmr, mx.CallalorSfqy, mx.CallalorYyid };
             // The insert gets a seven-value array because its statement has no @p7.
-            return AldaRaData.ExecuteCmd(sql, mx.CallalorYyid > 0 ? values : new object[] { mx.CallalorPlxx, mx.CallalorYymc, dh, mx.CallalorBdym, mx.CallalorSfmr, mx.CallalorHtmr, mx.CallalorSfqy });
+            int jg = AldaRaData.ExecuteCmd(sql, mx.CallalorYyid > 0 ? values : new object[] { mx.CallalorPlxx, mx.CallalorYymc, dh, mx.CallalorBdym, mx.CallalorSfmr, mx.CallalorHtmr, mx.CallalorSfqy });
+            // The old defaults are cleared only once the new one is stored. A save that wrote
+            // nothing leaves them as they were, so the site is never left without a default here.
+            if (jg > 0)
+            {
+                if (mx.CallalorSfmr == 1)
+                {
+                    setQtYyFmr("CallalorSfmr", dh);
+                }
+                if (mx.CallalorHtmr == 1)
+                {
+                    setQtYyFmr("CallalorHtmr", dh);
+                }
+            }
+            // Only the save itself is counted; callers read this as its success or failure.
+            return jg;
+        }
+
+        /// <summary>
+        /// 取消其他语种的默认标志
+        /// </summary>
+        /// <param name="Zdm">标志字段名：CallalorSfmr 或 CallalorHtmr</param>
+        /// <param name="Yydh">保留默认标志的语言代号，须与表中保存的一致</param>
+        private void setQtYyFmr(string Zdm, string Yydh)
+        {
+            // The kept row is matched by code, not id, because a newly inserted language has no
+            // known id yet. A null code never satisfies <>, so it is tested separately.
+            string sql = "update " + AllVar.SjkQz() + "CallalorYysz set " + Zdm + "=0 where " + Zdm + "=1 and (CallalorYydh<>@p0 or CallalorYydh is null)";
+            AldaRaData.ExecuteCmd(sql, new object[] { Yydh });
         }
     }
 }
